When a document fails schema validation, only the first problem survives. The callback ignores every event after the first, so a document with several invalid elements reports one of them. The caller then has to fix it and validate again to find the next one. No line or position is kept either, even though the reader supplies one.

Validation should keep every error and warning it meets, in order, with its severity, message and position. Callers should be able to count them and get a readable report. The existing first-error properties must keep their values.

Validate builds a validating XmlReader over a StringReader of m_xDoc.OuterXml and loads it into a throwaway XmlDocument. Just before the load it sets m_bValidationSuccessful to true. Every schema event goes to ValidationCallback, and that callback does its work only while the flag is still true. It sets the flag false on the first event and fills m_sValidationError, m_eValidationException and m_severity from that event. Every later event finds the flag already false and is dropped, as the callback's own comment says. The result is a pass/fail answer plus one message, and the rest of what the validator found is thrown away.

The cause is that the class stores results in fields that hold one value each. The flag doubles as the "first event already seen" marker. That is fine for a yes/no answer. It is poor for the class's real job of checking a document against its XSDs, because anyone fixing a bad document finds the problems one at a time. The events also carry an XmlSchemaException with LineNumber and LinePosition, and the class throws that location away.

I want to keep all of it without disturbing what exists. ValidationSuccessful, ValidationError, ValidationException and Severity keep exactly their present values for every input. Some callers probably compare the ValidationError text or show it directly. So I add a separate, ordered collection of issues next to those fields. Each entry is a small new public type in the same namespace, marked ComVisible(false) like the rest of the class. It holds the severity, message, line number, line position and the original exception, plus a HasLineInfo flag for when the line is 0.

One alternative the code suggests is to append each new message to m_sValidationError. That would change a text callers already receive, and it would lose structure such as severity and position. Another is to store the ValidationEventArgs objects themselves. But a read failure in Validate's catch block is not an event and has no ValidationEventArgs. A type of my own can describe both kinds of failure the same way. Both go through one protected helper, RecordValidationIssue, which takes the line and position from an XmlSchemaException (XmlSchemaValidationException derives from it) or from an XmlException, and leaves both at 0 otherwise.

In the callback, recording happens before the existing if (m_bValidationSuccessful) test, so every event reaches the list whether or not it is the first. Nothing inside the if block changes. The first event still sets the same fields in the same way, and later events still leave them alone. I rewrite the comment above the test so it no longer claims that later events are ignored altogether. In Validate's catch I give the exception a name and record it as an Error after the existing assignments. The generic "Validation error: Mal-formed XML provided." text in m_sValidationError stays exactly as it is. The list entry carries the exception's own message and position, which are what someone diagnosing the failure needs.

Clearing matters. The list has to describe one run, so Validate clears it inside the try, right before setting the flag true. Calling Validate twice on the same invalid document then gives the same count both times, not double. ResetValidationFlags also clears it, so a newly set document starts with an empty list, matching its "state before any Validate call" contract. I amend that summary to mention the list. Init creates the list in its own wrapped try block, in the same style as the other steps, so that the message names the statement that failed.

For reading the results I add four public members. ValidationIssues returns a copy as an array, so a caller who changes it cannot corrupt the stored list. ValidationErrorCount and ValidationWarningCount count entries by severity through a small private helper. GetValidationReport joins one line per issue with Environment.NewLine. A line looks like "Error at line L, position P: message", and the location part is left out when the issue has no line info. I use string concatenation and string.Format, which are already in the standard library. The only new import is System.Collections.Generic for List.

Take a document whose root contains two elements the schema rejects. Today ValidationSuccessful is false and ValidationError is "Validation error: " followed by the first message. Severity is Error, and the second problem appears nowhere. Afterwards those three values are identical. ValidationIssues holds two entries in document order, ValidationErrorCount is 2, and GetValidationReport returns two lines, each naming its position. A valid document keeps returning true, ValidationIssues is an empty array, both counts are 0, and the report is an empty string.

Warnings need care. SetValidationFlags adds ReportValidationWarnings only when bReportValidationWarnings is true, so the reader raises warning events only in that case. When they arrive, the callback records them with Warning severity, and ValidationWarningCount counts them. For a document whose only problem is one warning, ValidationSuccessful still comes back false as it does today. The list shows one Warning entry and ValidationErrorCount is 0, so a caller can now tell that case apart from a real error.

There is a subtlety with positions. Validate reads the serialized OuterXml, not the original file. The document is probably loaded without preserved whitespace, so most of it may sit on line 1, with the position carrying the useful information. I say this in the helper's summary and in the class's header comment rather than promise positions in the caller's original file. Mapping back to the source would need line info the class never keeps, since SetXmlDocument reparses the document's OuterXml.

Order is a second subtlety. If schema events arrive and the read then throws, the existing catch overwrites m_sValidationError with the generic malformed text. I leave that as it is. In the list, the schema issues come first and the read failure last, which is the true order. Also, the precondition checks at the top of Validate throw before the list is cleared, so a Validate that throws leaves the previous run's issues in place. I think that is acceptable, because the call never ran a validation.

The subclass overrides AddSchema and adds schemas through base.AddSchema. None of that touches this path, and it inherits the list, the counts and the report without changes. The list field is protected, following the class's protected-field pattern, so a subclass can inspect it. RecordValidationIssue is protected as well, so a subclass with its own checks can add entries that show up in the same report.

Tests should check several things. Two invalid elements must give two Error issues in document order, while ValidationError still names only the first. A second Validate on the same document must not double the count. Setting a new document through the Document property must empty the list. Changing the array from ValidationIssues must not change a later read. A warning-only case with reporting on must give one Warning, zero errors and ValidationSuccessful false. A valid document must give an empty report string.

@@ -4,12 +4,15 @@
  * an empty document and an empty schema set. It then copies the input into m_xDoc through
  * SetXmlDocument, which normalizes the root namespace and builds the namespace manager. Schemas
  * are added with AddSchema, and Validate then reads the document back through a validating reader
- * whose events land in ValidationCallback and fill the result fields. The XPath helpers put the
+ * whose events land in ValidationCallback. The first problem fills the single-result fields, and
+ * every problem, with its line and position in the serialized text, is also kept in an issue list
+ * exposed through ValidationIssues and GetValidationReport. The XPath helpers put the
  * current prefix before enNodes names so queries can run with NameSpaceMgr.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using IXVEVO.PowerData.Xml;
@@ -63,6 +66,12 @@
         protected string m_sNameSpacePrefix = XmlConstants.sDefaultNamespacePrefix;
         protected string m_sValidationError = string.Empty;
         /// <summary>
+        /// Every validation problem from the last Validate, in the order reported. The first-problem
+        /// fields keep only one; this list keeps all of them. Init creates it empty, and
+        /// ResetValidationFlags and each Validate clear it.
+        /// </summary>
+        protected List<XmlValidationIssue> m_lValidationIssues;
+        /// <summary>
         /// These two and the three flags further down are combined by SetValidationFlags. With the
         /// initial values, the reader reports warnings, allows xml: attributes and processes
         /// identity constraints, but ignores inline schemas and schemaLocation hints.
@@ -253,6 +262,75 @@
                 return m_severity;
             }
         }
+        /// <summary>
+        /// Every problem recorded by the last Validate, in the order the reader reported it: schema
+        /// errors and warnings from ValidationCallback, followed by a read failure if one ended the
+        /// load. The array is a copy, so changing it does not affect the stored list. It is empty
+        /// before any Validate call and after a new document is set.
+        /// </summary>
+        [ComVisible(false)]
+        public XmlValidationIssue[] ValidationIssues
+        {
+            get
+            {
+                return m_lValidationIssues.ToArray();
+            }
+        }
+        [ComVisible(false)]
+        public int ValidationErrorCount
+        {
+            get
+            {
+                return CountValidationIssues(XmlSeverityType.Error);
+            }
+        }
+        [ComVisible(false)]
+        public int ValidationWarningCount
+        {
+            get
+            {
+                return CountValidationIssues(XmlSeverityType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per recorded issue, joined with Environment.NewLine, for example
+        /// "Error at line 1, position 57: message". The location part is left out when the issue
+        /// has no line information. Returns an empty string when nothing was recorded.
+        /// </summary>
+        [ComVisible(false)]
+        public string GetValidationReport()
+        {
+            string sReport = string.Empty;
+            foreach (XmlValidationIssue issue in m_lValidationIssues)
+            {
+                string sLine = issue.Severity.ToString();
+                if (issue.HasLineInfo)
+                {
+                    sLine += string.Format(" at line {0}, position {1}", issue.LineNumber, issue.LinePosition);
+                }
+                sLine += ": " + issue.Message;
+                if (sReport != string.Empty)
+                {
+                    sReport += Environment.NewLine;
+                }
+                sReport += sLine;
+            }
+            return sReport;
+        }
+
+        private int CountValidationIssues(XmlSeverityType severity)
+        {
+            int iCount = 0;
+            foreach (XmlValidationIssue issue in m_lValidationIssues)
+            {
+                if (issue.Severity == severity)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
 
 
 
@@ -326,6 +404,14 @@
             catch (Exception e)
             {
                 throw new CynotroXmlException("xSchemaSet = new System.Xml.Schema.XmlSchemaSet(); " + e.Message, e);
+            }
+            try
+            {
+                m_lValidationIssues = new List<XmlValidationIssue>();
+            }
+            catch (Exception e)
+            {
+                throw new CynotroXmlException("m_lValidationIssues = new List<XmlValidationIssue>(); " + e.Message, e);
             }
         }
 
@@ -451,7 +537,7 @@
 
         /// <summary>
         /// Returns the validation results to the state before any Validate call: not successful, no
-        /// exception, no message, severity Error.
+        /// exception, no message, severity Error, and no recorded issues.
         /// </summary>
         [ComVisible(false)]
         protected void ResetValidationFlags()
@@ -460,6 +546,7 @@
             m_eValidationException = null;
             m_severity = XmlSeverityType.Error;
             m_sValidationError = string.Empty;
+            m_lValidationIssues.Clear();
         }
 
         [ComVisible(false)]
@@ -707,19 +794,25 @@
                 //Read, Validate() the XML string, signals the validation callback if there is an error
                 try
                 {
+                    // Issues from an earlier call are dropped, so the list only describes this
+                    // read.
+                    m_lValidationIssues.Clear();
                     // Set true just before reading, so only events or exceptions raised during
                     // this load can turn it false.
                     m_bValidationSuccessful = true;
                     xDoc.Load(xReader);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     // Any exception while reading, from malformed text or otherwise, is recorded
-                    // as one generic error and not rethrown, so the caller sees only false.
+                    // as one generic error and not rethrown, so the caller sees only false. The
+                    // issue list also keeps the exception's own message and position, after any
+                    // schema problems reported before the read stopped.
                     m_bValidationSuccessful = false;
                     m_sValidationError = "Validation error: Mal-formed XML provided.";
                     m_eValidationException = new CynotroXmlException(m_sValidationError);
                     m_severity = XmlSeverityType.Error;
+                    RecordValidationIssue(XmlSeverityType.Error, e.Message, e);
                 }
                 finally
                 {
@@ -738,7 +831,8 @@
             }
 
             // On false, the details of the first problem are in ValidationError,
-            // ValidationException and Severity.
+            // ValidationException and Severity; every problem found, the first included, is in
+            // ValidationIssues.
             return m_bValidationSuccessful;
         }
 
@@ -748,9 +842,12 @@
         [ComVisible(false)]
         protected void ValidationCallback(Object sender, ValidationEventArgs args)
         {
-            // Acts only while the flag is still true, so after the first event later ones are
-            // ignored and the stored message is always the first. For example, a document with two
-            // invalid elements reports only the first.
+            // Every event is added to the issue list first, so all problems in the document can be
+            // read back afterwards. The single-result fields below still act only while the flag
+            // is true, so after the first event later ones leave them alone and the stored message
+            // is always the first. For example, a document with two invalid elements records two
+            // issues, while ValidationError still names only the first.
+            RecordValidationIssue(args.Severity, args.Message, args.Exception);
             if (m_bValidationSuccessful)
             {
                 switch (args.Severity)
@@ -778,6 +875,34 @@
                 m_severity = args.Severity;
                 m_bValidationSuccessful = false;
             }
+        }
+
+        /// <summary>
+        /// Adds one entry to the issue list, taking the line and position from the exception when
+        /// it carries them; both stay 0 otherwise. Positions refer to the serialized text that
+        /// Validate reads, not to the file the document was first loaded from.
+        /// </summary>
+        [ComVisible(false)]
+        protected void RecordValidationIssue(XmlSeverityType severity, string sMessage, Exception e)
+        {
+            int iLineNumber = 0;
+            int iLinePosition = 0;
+            XmlSchemaException xse = e as XmlSchemaException;
+            if (xse != null)
+            {
+                iLineNumber = xse.LineNumber;
+                iLinePosition = xse.LinePosition;
+            }
+            else
+            {
+                XmlException xe = e as XmlException;
+                if (xe != null)
+                {
+                    iLineNumber = xe.LineNumber;
+                    iLinePosition = xe.LinePosition;
+                }
+            }
+            m_lValidationIssues.Add(new XmlValidationIssue(severity, sMessage, iLineNumber, iLinePosition, e));
         }
 
         //Public members
@@ -1011,4 +1136,34 @@
         }
     }
         #endregion
+
+    /// <summary>
+    /// One problem met by XmlBase.Validate: a schema error or warning, or the failure that stopped
+    /// the read. LineNumber and LinePosition are 0 when the reader gave no location.
+    /// </summary>
+    [ComVisible(false)]
+    public class XmlValidationIssue
+    {
+        private XmlSeverityType m_severity;
+        private string m_sMessage;
+        private int m_iLineNumber;
+        private int m_iLinePosition;
+        private Exception m_exception;
+
+        public XmlValidationIssue(XmlSeverityType severity, string sMessage, int iLineNumber, int iLinePosition, Exception exception)
+        {
+            m_severity = severity;
+            m_sMessage = (sMessage != null) ? sMessage : string.Empty;
+            m_iLineNumber = iLineNumber;
+            m_iLinePosition = iLinePosition;
+            m_exception = exception;
+        }
+
+        public XmlSeverityType Severity { get { return m_severity; } }
+        public string Message { get { return m_sMessage; } }
+        public int LineNumber { get { return m_iLineNumber; } }
+        public int LinePosition { get { return m_iLinePosition; } }
+        public Exception Exception { get { return m_exception; } }
+        public bool HasLineInfo { get { return m_iLineNumber > 0; } }
+    }
 }
